Settings and strategies cannot be used on a feature at all. Every member that adds, reads, removes or checks one throws NotSupportedException, including IsSettingExist and IsStrategyExist, so a caller cannot even ask whether a value is present before reading it. What a caller adds to a feature object should be readable from that same object, checkable, replaceable and removable. An existence check should answer true or false. Reading a key that holds nothing, or holds a value of another kind, should fail clearly and distinguishably. Other members, Reset included, should behave as they do today.

The sixteen setting and strategy members all have the same body: a throw of NotSupportedException whose text names the member. That covers four AddSetting overloads, two AddStrategy overloads, two removals, four setting getters, two strategy getters and two existence checks. Nothing a caller hands in is kept, so none of these calls can be used in any order or combination.

The existence checks are the clearest fault. IsSettingExist returns a bool and exists so that a caller can avoid a failing read, yet it throws for every key. The comment above that throw says so: it can't be used to guard a getter. A feature with no settings has a perfectly good answer to the question, which is false, and the same holds for IsStrategyExist.

Simply making the two checks return false would cure that symptom and leave the members contradictory. AddSetting would still refuse every value, and the check would be a constant. The members form a small key and value contract, and the contract only makes sense if adding, checking, reading and removing agree with each other. So I want the object to remember what it is given.

None of this needs the kernel. Keeping a value under a key and giving it back is plain bookkeeping, which a dictionary per group does completely. I do not route these calls through Module1.KernelCall, because the values would still have to be kept here to be returned. The consequence must be stated honestly: a held setting does not influence any measurement, and the summary says that values are kept on the object and not sent to the kernel.

I considered one dictionary per value kind, which would avoid boxing and casts. It goes wrong as soon as a key changes kind: after adding text and then a number under one key, both dictionaries would hold an entry, and the text getter would return a stale value. Removal and the existence check would also have to visit every dictionary. With a single dictionary of objects per group, the latest add wins whichever overload makes it, and one Remove or ContainsKey call is enough.

Take a setting key with the number 0.5. Today AddSetting(key, 0.5) throws "IMMFeature.AddSetting is not wrapped in this build." and the value is gone. With the new bodies the add succeeds, IsSettingExist(key) is true and GetDoubleSetting(key) returns 0.5. After RemoveSetting(key) the check is false, and a further GetDoubleSetting(key) throws KeyNotFoundException. Removing the same key again does nothing.

The failures need some thought, since the getters have no return code. Returning 0 or null for a missing key would be indistinguishable from a stored 0 or null, so a missing key throws KeyNotFoundException. A key that is present but was added as another kind is a different mistake, and it throws InvalidOperationException. Both messages name the member and the key. This does change the exception type for a failed read, so any caller that catches NotSupportedException around a getter would notice; whether one does still has to be checked.

I do not convert between kinds. If "12" is added as text, GetDoubleStrategy on that key throws InvalidOperationException rather than parsing it. Parsing would bring in culture rules and a guess about what the caller meant, and nothing in these members suggests that it is wanted. The existence check is therefore true for any kind, and its comment warns that it covers the missing key only.

Null needs care on both sides. A null string value is something a caller can pass, and the type test in C# is false for null, so a naive reader would report it as the wrong kind. The shared reader returns null when the held value is null and the requested type allows null, which means AddStrategy("mode", null) followed by GetStringStrategy("mode") gives null. Asking for a double there still fails with InvalidOperationException. A null strategy key is rejected by the dictionary with ArgumentNullException, in the check as well as in the add.

The tolerance overload is the awkward one. GetToleranceSetting takes oName as a plain string rather than by ref, so there is no way to return the name through that signature, and changing it would break the interface. I keep only the type, the two limits and the enabled flag, and a comment records why the name is not held. For type 2, limits -0.1 and 0.1 and the flag true, all four come back through the ref arguments.

Those ref arguments also have a property worth preserving. At present a failing GetToleranceSetting leaves the caller's variables untouched, because it throws before assigning. The new body reads the whole held tolerance first and assigns afterwards, so a missing key or a key of another kind still leaves them alone. I make the held tolerance a struct so that a null text value under the same key cannot be taken for a tolerance.

Reset is the one neighbouring member that could plausibly clear these values, and I leave it alone. Nothing here says whether a full reset is meant to drop settings. MMF_SquareSlot also declares its own Reset, so clearing in this class would probably leave that feature behaving differently from the rest. The summary states that held values stay until they are removed or replaced.

The values belong to one managed object, which sets a limit. If the program wraps the same native feature twice, the second wrapper most likely starts with nothing held, and I accept that. Vector values are stored as they are passed, so if MGVectorT is a reference type, the caller and the feature would share one instance; that still has to be checked. The dictionaries are ordinary ones with no locking, so concurrent use of one object is the caller's concern.

Tests should pin a round trip for each of the four setting kinds and both strategy kinds, and both checks being false on a fresh object. They should also cover replacement across kinds: text followed by a number under one key must make the number readable and the text getter fail. Beyond that I would cover the two exception types, removal of an absent key, the null string, untouched ref arguments after a failed tolerance read, and two feature objects that do not see each other's values. The summary comment needs rewriting too, since it now claims that no argument is read and no field is touched.

@@ -22,11 +22,14 @@
         /// <summary>
         /// Supplies MMFeature's interface members for reset, placement, validity masks, nominal and
         /// measured updates, bounding box, element geometry, naming, comments, settings and
-        /// strategies. Each body either passes its interface-qualified name to Module1.KernelCall
-        /// and returns a fixed value, or throws NotSupportedException. No argument is read and no
-        /// field is touched, so calls share no state and may come in any order. Reset, Transform,
-        /// SetNominal, GetCenter, GetNormalDir and GetXDir take the KernelCall path; all the rest
-        /// throw.
+        /// strategies. The bodies are of three sorts. Reset, Transform, SetNominal, GetCenter,
+        /// GetNormalDir and GetXDir pass their interface-qualified name to Module1.KernelCall, and
+        /// those with a result return a fixed value. The setting and strategy members keep their
+        /// values on this object: what is added can be checked, read back, replaced and removed,
+        /// but it is not sent to the kernel and has no effect on any other member. All the rest
+        /// throw NotSupportedException. Only the setting and strategy members read their arguments
+        /// or share state; held values stay until they are removed or replaced, and Reset does not
+        /// clear them.
         /// </summary>
         public virtual void Reset(bool FullDelete = true)
         {
@@ -164,91 +167,149 @@
             throw new NotSupportedException("IMMFeature.UpdateComments is not wrapped in this build.");
         }
 
+        // Settings added to this object. Each key holds one value, kept as the type it was added
+        // with.
+        private readonly Dictionary<MSettingKey, object> heldSettings = new Dictionary<MSettingKey, object>();
+
+        // The parts of a tolerance setting that GetToleranceSetting can hand back. A struct, so
+        // that a null text value under the same key is never taken for a tolerance.
+        private struct HeldTolerance
+        {
+            public UInt32 Type;
+            public double Min;
+            public double Max;
+            public bool EnabledFlag;
+        }
+
         public virtual void AddSetting(MSettingKey iKey, string iValue)
         {
-            // All four AddSetting overloads throw, so no MSettingKey is stored through this class.
-            throw new NotSupportedException("IMMFeature.AddSetting is not wrapped in this build.");
+            // Adding under a key that is already held replaces the earlier value, whichever of the
+            // four overloads stored it.
+            heldSettings[iKey] = iValue;
         }
 
         public virtual void AddSetting(MSettingKey iKey, double iValue)
         {
-            throw new NotSupportedException("IMMFeature.AddSetting is not wrapped in this build.");
+            heldSettings[iKey] = iValue;
         }
 
         public virtual void AddSetting(MSettingKey iKey, MGVectorT<double> iValue)
         {
-            throw new NotSupportedException("IMMFeature.AddSetting is not wrapped in this build.");
+            heldSettings[iKey] = iValue;
         }
 
         public virtual void AddSetting(MSettingKey iKey, string iName, UInt32 iType, double iMin, double iMax, bool iEnabledFlag)
         {
-            throw new NotSupportedException("IMMFeature.AddSetting is not wrapped in this build.");
+            // iName is not held: GetToleranceSetting takes oName by value, so no member could
+            // return it.
+            heldSettings[iKey] = new HeldTolerance
+            {
+                Type = iType,
+                Min = iMin,
+                Max = iMax,
+                EnabledFlag = iEnabledFlag
+            };
         }
 
         public virtual void RemoveSetting(MSettingKey iKey)
         {
-            throw new NotSupportedException("IMMFeature.RemoveSetting is not wrapped in this build.");
+            // Removes a value of any kind; a key that is not held is left at that.
+            heldSettings.Remove(iKey);
         }
 
         public virtual string GetStringSetting(MSettingKey iKey)
         {
-            throw new NotSupportedException("IMMFeature.GetStringSetting is not wrapped in this build.");
+            // The getters do not convert: a number added under iKey is not returned as text, nor
+            // text as a number.
+            return ReadHeld<MSettingKey, string>(heldSettings, iKey, "GetStringSetting");
         }
 
         public virtual double GetDoubleSetting(MSettingKey iKey)
         {
-            throw new NotSupportedException("IMMFeature.GetDoubleSetting is not wrapped in this build.");
+            return ReadHeld<MSettingKey, double>(heldSettings, iKey, "GetDoubleSetting");
         }
 
         public virtual MGVectorT<double> GetVectorSetting(MSettingKey iKey)
         {
-            throw new NotSupportedException("IMMFeature.GetVectorSetting is not wrapped in this build.");
+            return ReadHeld<MSettingKey, MGVectorT<double>>(heldSettings, iKey, "GetVectorSetting");
         }
 
         public virtual void GetToleranceSetting(MSettingKey iKey, string oName, ref UInt32 oType, ref double oMin, ref double oMax, ref bool oEnabledFlag)
         {
-            // oType, oMin, oMax and oEnabledFlag keep the caller's values, because the exception
-            // comes before any assignment.
-            throw new NotSupportedException("IMMFeature.GetToleranceSetting is not wrapped in this build.");
+            // If the read fails, oType, oMin, oMax and oEnabledFlag keep the caller's values,
+            // because the exception comes before any assignment.
+            HeldTolerance tolerance = ReadHeld<MSettingKey, HeldTolerance>(heldSettings, iKey, "GetToleranceSetting");
+            // oName is passed by value, so the name can't be handed back through it.
+            oType = tolerance.Type;
+            oMin = tolerance.Min;
+            oMax = tolerance.Max;
+            oEnabledFlag = tolerance.EnabledFlag;
         }
 
         public virtual bool IsSettingExist(MSettingKey iKey)
         {
-            // Throws rather than returning false, so it can't be used to guard a GetStringSetting,
-            // GetDoubleSetting or GetVectorSetting call.
-            throw new NotSupportedException("IMMFeature.IsSettingExist is not wrapped in this build.");
-        }
+            // True for a value of any kind, so it guards a getter against a missing key but not
+            // against a value that was added as another kind.
+            return heldSettings.ContainsKey(iKey);
+        }
+
+        // Strategies added to this object, held apart from the settings but in the same way.
+        private readonly Dictionary<string, object> heldStrategies = new Dictionary<string, object>();
 
         public virtual void AddStrategy(string iKey, string iValue)
         {
-            // The strategy members are keyed by string rather than by MSettingKey and throw the
-            // same way; no key is checked first, null included.
-            throw new NotSupportedException("IMMFeature.AddStrategy is not wrapped in this build.");
+            // The strategy members are keyed by string rather than by MSettingKey. Keys are case
+            // sensitive, and the dictionary rejects a null key with ArgumentNullException.
+            heldStrategies[iKey] = iValue;
         }
 
         public virtual void AddStrategy(string iKey, double iValue)
         {
-            throw new NotSupportedException("IMMFeature.AddStrategy is not wrapped in this build.");
+            heldStrategies[iKey] = iValue;
         }
 
         public virtual void RemoveStrategy(string iKey)
         {
-            throw new NotSupportedException("IMMFeature.RemoveStrategy is not wrapped in this build.");
+            heldStrategies.Remove(iKey);
         }
 
         public virtual string GetStringStrategy(string iKey)
         {
-            throw new NotSupportedException("IMMFeature.GetStringStrategy is not wrapped in this build.");
+            return ReadHeld<string, string>(heldStrategies, iKey, "GetStringStrategy");
         }
 
         public virtual double GetDoubleStrategy(string iKey)
         {
-            throw new NotSupportedException("IMMFeature.GetDoubleStrategy is not wrapped in this build.");
+            return ReadHeld<string, double>(heldStrategies, iKey, "GetDoubleStrategy");
         }
 
         public virtual bool IsStrategyExist(string iKey)
         {
-            throw new NotSupportedException("IMMFeature.IsStrategyExist is not wrapped in this build.");
+            // Like IsSettingExist, true for a value of either kind.
+            return heldStrategies.ContainsKey(iKey);
+        }
+
+        // Reads one held value on behalf of the getter named by member. A key that holds nothing
+        // gives KeyNotFoundException; a value added as another kind gives
+        // InvalidOperationException.
+        private static TValue ReadHeld<TKey, TValue>(Dictionary<TKey, object> held, TKey key, string member)
+        {
+            object value;
+            if (!held.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("IMMFeature." + member + " found nothing under key '" + key + "'.");
+            }
+            if (value is TValue)
+            {
+                return (TValue)value;
+            }
+            // The type test is false for null, so a null that was added, such as a null string,
+            // is returned here when the requested type allows it.
+            if (value == null && default(TValue) == null)
+            {
+                return default;
+            }
+            throw new InvalidOperationException("IMMFeature." + member + " found a value of another kind under key '" + key + "'.");
         }
     }
 }
